The guest login preview loads its channel once, when the page is first created. If an administrator moves from one channel's preview to another, the page can keep showing the first channel's login page under the second channel's address. While loading, or after a failed load, the page is simply empty.

The preview should always match the channel in the address and start each channel with an empty email field. It should say when it is loading. If loading fails, it should name the channel and offer another try instead of letting the error escape, with the error details still reaching the console.

The page loads its data in OnInitializedAsync, which calls Admin_GetUserChannelWorkspace with ChannelId and then sets IsWorkspaceLoaded. Blazor runs that method once per component instance. ChannelId comes from the route, though, and when only a route parameter changes, the framework normally keeps the same page instance and just sets its parameters again. The load is therefore tied to the birth of the component, when it should be tied to the value it depends on.

Take two channels with ids a and b. Opening the preview of a loads its workspace and sets the flag to true. Navigating within the application to the preview of b sets ChannelId to b, but initialisation does not run again, so the flag is still true and ChannelWorkspace still holds the data of a. The administrator sees the guest login page of a at the address of b. For a preview this is the worst kind of fault, because the result looks entirely believable.

The second weakness is in what the page can say. BuildRenderTree has a single question, whether IsWorkspaceLoaded is true. When it is false, nothing but the style block is rendered. That one false value covers both a call still in flight and a call that threw. The catch in the present code only rethrows, so the exception leaves the component and the flag never becomes true. An administrator looking at an empty page cannot tell a slow answer from a failed one, and the page itself offers no way forward.

I want to fix both together, because they share a cause: the component has no proper notion of a load that can start, finish, fail and start again. Adding a reload to the current flag alone would leave it stuck at true from the previous channel, and the page would go on drawing old content until the new answer arrived. So I replace the flag with a small private state that is Loading, Loaded or Failed. Two separate booleans would also work, but they permit a combination that means nothing, and one value with three cases does not.

The load moves to OnParametersSetAsync, which runs on the first display and again whenever parameters are set. It can also run when nothing has changed, so I cannot load unconditionally: that would repeat the request and throw away what the administrator has typed. I remember the channel the latest load was started for and return early when ChannelId equals it. The comparison only counts once a load has been started, so the very first pass always loads, even in the odd case where ChannelId is null, just as the present code makes its call regardless of the value.

Another way would be to listen to location changes on the navigation manager, or to force a full page load when moving between previews. Both work around the component model. The route already delivers the new id as a parameter, so reacting to the parameter is the shortest path, and it needs no subscription that has to be released later.

Once loads can repeat, they can overlap, which the present code never had to consider. Suppose the request for a is slow, the administrator moves on to b, b answers first, and then a arrives. Without protection the late answer would overwrite b and bring back the very mismatch I am removing. Each load therefore takes a number from a counter, and only the load holding the latest number may store its workspace or change the state. Here a holds 1 and b holds 2, so the late answer finds the counter at 2 and is dropped.

The same check applies to failures. If the request for a fails after b has been shown, the page must not replace a good preview of b with an error about a channel nobody is looking at any more. I prefer the counter to comparing channel ids, because it also separates two loads of the same channel, for instance when someone goes from a to b and back to a, or tries again after a failure.

For the failure itself I stop the exception at the load and let the page report it. That is a deliberate change in behaviour: today the exception escapes the component, and afterwards it does not. Swallowing it silently would make diagnosis harder, so the exception is written to the console. The text on the page stays plain and names the channel, since the id is the one thing the administrator can check against the address. With a channel id of c, the page today renders only its style block, while the new page says "The workspace of channel c could not be loaded." and shows a "Try again" button beneath it.

That button needs some care, because the style block is emitted on every path and turns off pointer events for anything with the submit class. The new button must not carry that class, or it would be visible and dead to the mouse. I use a plain button element with the k-button classes and type button. Its click runs the same load method, so the state returns to Loading at once, the button gives way to the loading notice, and the outcome is handled exactly as on the first attempt.

The typed email is a smaller consequence of keeping the instance alive. GuestLoginRequest is created with the component, so an address typed while previewing a would reappear in the preview of b. I create a new request whenever the channel changes, before the load begins. Trying again after a failure does not go through that step, which is harmless, because it concerns the same channel. The field keeps its name, its type and its public access.

In BuildRenderTree the existing markup for a loaded workspace can stay as it is. The condition in front of it becomes a test for the Loaded state, followed by one branch for failure and one for loading. The failure content goes in as its own fragment, so it can number its frames from 0. The loading notice takes sequence number 20 and the style block moves from 19 to 21, which keeps the numbers ascending in source order. The notices carry the status and alert roles so that assistive technology can announce them.

Several comments would become false and have to follow. The file header names OnInitializedAsync and the old flag. The comment before the condition says that ChannelWorkspace is still the default object during the pending render, which holds only for the first channel. On later ones it still contains the previous channel's workspace, and that makes the check matter more, since reading it would now succeed and show the wrong page.

A component test should pin down five things, using a client whose answers the test can hold back. Rendering with a and then setting ChannelId to b requests both ids and ends on the content of b with an empty email. Setting the same id again makes no second request and keeps the typed email. Completing b before a leaves b on screen. A pending call shows the loading notice. A failing call shows the message with the id, and clicking the button after the client recovers shows the guest login page.

@@ -1,11 +1,13 @@
 /*
- * Renders an administrator's preview of a channel's guest login page. OnInitializedAsync loads the
- * channel workspace through the API client and only afterwards sets IsWorkspaceLoaded.
- * BuildRenderTree checks that flag before it reads any login style. When guest login is enabled,
+ * Renders an administrator's preview of a channel's guest login page. OnParametersSetAsync loads
+ * the channel workspace through the API client whenever ChannelId names another channel, and State
+ * records whether that load is pending, done or failed. BuildRenderTree reads the login style only
+ * once the load is done. Until then it shows a loading notice, and after a failure it shows a
+ * message with a button that loads again. For a loaded channel, when guest login is enabled,
  * the page puts the configured upper and lower custom HTML around an EditForm whose fields come
  * from BuildGuestLoginForm; otherwise it shows a fixed notice. Every render adds a style block
  * that turns off pointer events on the submit button, so the preview cannot be submitted with a
- * click.
+ * click. The button that loads again does not carry the submit class, so it stays clickable.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,31 +45,68 @@
         public ChannelWorkspaceDto ChannelWorkspace { get; set; } = new ChannelWorkspaceDto();
         /// <summary>
         /// The form binds directly to this object, and the InputText callback writes the typed
-        /// email into it.
+        /// email into it. Each channel starts with a new, empty request.
         /// </summary>
         public AuthenticateGuestRequest GuestLoginRequest = new AuthenticateGuestRequest();
 
-        private bool IsWorkspaceLoaded { get; set; }
-
-        protected override async Task OnInitializedAsync()
-        {
-            // If the call throws, the rethrow lets the exception escape and IsWorkspaceLoaded
-            // stays false, so the page renders only the style block.
+        private enum LoadState { Loading, Loaded, Failed }
+
+        private LoadState State { get; set; } = LoadState.Loading;
+        // The channel that the latest load was started for.
+        private string RequestedChannelId { get; set; }
+        // The number of loads started so far. A load compares its own number with this one to
+        // find out whether a later load has taken its place.
+        private int LoadAttempt { get; set; }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Blazor keeps this instance when only ChannelId changes in the route, and it may
+            // also set the parameters again without any change. Only another channel starts a load.
+            if (LoadAttempt > 0 && RequestedChannelId == ChannelId)
+            {
+                return;
+            }
+
+            RequestedChannelId = ChannelId;
+            GuestLoginRequest = new AuthenticateGuestRequest();
+            await LoadWorkspace();
+        }
+
+        /// <summary>
+        /// Loads the workspace of the requested channel, at first and on every further try.
+        /// </summary>
+        private async Task LoadWorkspace()
+        {
+            int attempt = ++LoadAttempt;
+            State = LoadState.Loading;
+
+            // Answers can arrive out of order, so only the latest load may change the page.
             try
             {
-                ChannelWorkspace = await APIClient.Admin_GetUserChannelWorkspace(ChannelId);
-            }
-            catch { throw; }
-
-            IsWorkspaceLoaded = true;
+                ChannelWorkspaceDto workspace = await APIClient.Admin_GetUserChannelWorkspace(RequestedChannelId);
+                if (attempt == LoadAttempt)
+                {
+                    ChannelWorkspace = workspace;
+                    State = LoadState.Loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page reports the failure itself; the details go to the console.
+                Console.WriteLine(ex);
+                if (attempt == LoadAttempt)
+                {
+                    State = LoadState.Failed;
+                }
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Blazor renders once while the awaited call is pending, when ChannelWorkspace is
-            // still the freshly constructed default. This check keeps that render from reading
-            // Channel.LoginStyle.
-            if (IsWorkspaceLoaded)
+            // Blazor also renders while a load is pending, when ChannelWorkspace is still the
+            // freshly constructed default or belongs to the channel shown before. This check
+            // keeps that render from reading Channel.LoginStyle.
+            if (State == LoadState.Loaded)
             {
                 if (ChannelWorkspace.Channel.LoginStyle.GuestLoginEnabled)
                 {
@@ -118,10 +157,18 @@
                     builder.AddMarkupContent(18, "<div class=\"container\"><span>Guest Login is not available.</span></div>");
                 }
             }
-
-            // Emitted on every path, including before loading, so pointer clicks never reach the
-            // submit button in the preview.
-            builder.AddMarkupContent(19, "<style>\r\n  .submit {\r\n    pointer-events: none;\r\n  }\r\n</style>");
+            else if (State == LoadState.Failed)
+            {
+                builder.AddContent(19, (RenderFragment)BuildLoadFailure);
+            }
+            else
+            {
+                builder.AddMarkupContent(20, "<div class=\"container\" role=\"status\"><span>Loading the preview...</span></div>");
+            }
+
+            // Emitted on every path, including while loading and after a failure, so pointer
+            // clicks never reach the submit button in the preview.
+            builder.AddMarkupContent(21, "<style>\r\n  .submit {\r\n    pointer-events: none;\r\n  }\r\n</style>");
         }
 
         private void BuildGuestLoginForm(RenderTreeBuilder builder)
@@ -156,5 +203,26 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container");
+            builder.AddAttribute(2, "role", "alert");
+
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, $"The workspace of channel {RequestedChannelId} could not be loaded.");
+            builder.CloseElement();
+
+            // No submit class here: the style block would make the button ignore the pointer.
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "k-button k-button-primary");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadWorkspace));
+            builder.AddContent(9, "Try again");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 }
